Running a page script with arguments only works for simple values today. The params text is cut at every comma, whole numbers arrive as numbers and everything else arrives as a string. So a script cannot receive a text containing a comma, a digits-only code such as "007" kept as text, or a real boolean, decimal, null or object. Let callers write params as a JSON array, with each element reaching the script as one argument with its own type. Plain comma-separated params must keep working. Text that is a valid JSON array, such as [5], is deliberately read the new way from now on.

Executejs on the page level first stores the caller's function in a page variable named scriptCode, pauses 100 ms, and then calls it. An empty params gives scriptCode() with no arguments. Anything else goes to the branch whose comment spells out the rule: split on commas, a piece that parses as int becomes a number, and every other piece becomes a double-quoted string. That rule is convenient for short calls, but it decides both the boundaries and the types of the arguments, and the caller has no way to override either.

The consequences are easy to trace. With params set to Smith, John the script receives two strings rather than one, because the comma always separates. With 007 it receives the number 7, so the leading zeros of a code are gone. With true it receives the string "true", which is truthy in JavaScript, and so is "false". Decimals such as 1.5 fail the int test and also arrive as strings. Objects and nested arrays cannot get through in one piece once they contain a comma.

I want a second form that carries boundaries and types itself, and a JSON array is the natural choice. The file already relies on Newtonsoft.Json.Linq, the params argument stays a single string so the overridden signature is untouched, and JSON values can be written directly as JavaScript arguments. An escape character for commas in the existing form would solve only the first problem and would change what current texts containing that character mean. An extra parameter or overload would sit outside the contract this method overrides, so callers working through the base type would probably never reach it.

For the array form, params ["Smith, John","007",true] becomes scriptCode("Smith, John","007",true): three arguments, with the comma, the zeros and the boolean intact. Under the present rule the same text is cut into four pieces, with the bracket and quote characters still attached to them. For the plain form, 3,abc does not start with a bracket, so it falls through to the existing branch and still becomes scriptCode(3,"abc"). An empty array becomes scriptCode(), the same call that an empty params makes.

Recognition has to be strict enough not to capture plain texts that merely begin with a bracket. I test the first non-blank character, then let the JSON reader load the array and read on to the end of the text. For [a],b the load fails, and for [1],[2] the extra text after the first array makes the reader throw; both are then handled by comma splitting as before. Only JsonException is caught, since it is the signal that the text is not an array, and falling back is the correct answer rather than an error to report.

There is one real difference for existing input. A text that is wholly a valid array, such as [5], now passes the number 5, where today it passes the string "[5]". I accept that because no other marker would be as readable, and a caller who wants the old string can write ["[5]"]. The params documentation should describe both forms so this is not a surprise.

One detail in the JSON library needs care. By default its reader turns strings that look like ISO dates into date values, and writing them back can change their text, for instance by dropping zero milliseconds. A script expecting "2024-01-01T00:00:00.000Z" should get exactly that string, so I set DateParseHandling to None on the reader. This is why I use a JsonTextReader instead of JArray.Parse, and why the Newtonsoft.Json namespace has to be imported next to the Linq one. The compact form of the array, without its outer brackets, is then already a valid argument list, and nested objects need no special treatment.

The formatting step is a pure function of the text, so tests should concentrate on the call text it leads to. They should pin a string with a comma, "007" staying text, true, 1.5, null and a nested object arriving as single arguments, a date-like string coming through unchanged, and [] giving no arguments. On the other side they should pin 3,abc, [a],b and [1],[2] still following the comma rule, and an empty params still calling scriptCode().

@@ -10,6 +10,7 @@
 using CYVARO.RPA.Plugin.Core.Commons;
 using CYVARO.RPA.WebBrowser.Common;
 using CYVARO.RPA.WinAutomation.CommonUtility;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
@@ -200,7 +201,10 @@
         /// <param name="title"></param>
         /// <param name="url"></param>
         /// <param name="scriptCode"></param>
-        /// <param name="params"></param>
+        /// <param name="params">
+        /// Either a JSON array, whose elements become the arguments with their own types, or plain
+        /// comma-separated text, where whole numbers are passed as numbers and the rest as strings.
+        /// </param>
         /// <returns></returns>
         public override string Executejs(string title, string url, string scriptCode, string @params)
         {
@@ -216,12 +220,18 @@
                 string _code = string.Format("scriptCode={0}", scriptCode);
                 element.Executejs(_code);
                 Thread.Sleep(100);
+                string jsonArguments;
                 if (string.IsNullOrEmpty(@params))
                 {
                     response = element.Executejs(string.Format("scriptCode()"));
                 }
+                else if (TryFormatJsonArguments(@params, out jsonArguments))
+                {
+                    response = element.Executejs("scriptCode(" + jsonArguments + ")");
+                }
                 else
                 {
+                    // Only text that is not a JSON array as a whole gets here.
                     // params is split on commas; a piece that parses as int is passed as a number
                     // and any other piece as a double-quoted string. Example: "3,abc" becomes
                     // scriptCode(3,"abc"), and " 7" becomes 7 because int.TryParse accepts
@@ -269,6 +279,40 @@
         }
 
         /// <summary>
+        /// Turns a JSON array into the argument list of a JavaScript call, keeping the type of each
+        /// element. Example: ["a,b","007",true] gives "a,b","007",true and [] gives an empty list.
+        /// Returns false for any text that is not one complete JSON array.
+        /// </summary>
+        private static bool TryFormatJsonArguments(string text, out string arguments)
+        {
+            arguments = null;
+            if (!text.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(text)))
+                {
+                    // Strings that look like dates must reach the script exactly as written.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JArray values = JArray.Load(reader);
+                    // Further text after the array makes the reader throw, so "[1],[2]" is refused.
+                    while (reader.Read())
+                    {
+                    }
+                    string json = values.ToString(Formatting.None);
+                    arguments = json.Substring(1, json.Length - 2);
+                    return true;
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取到Cookie值(URL中获取)
         /// </summary>
         /// <param name="url"></param>
